The gauge manager publishes one default size for a gauge, 160 by 152, and offers nothing else about sizing. A host that has to place a gauge in an area of another shape must work out the proportions itself, and two hosts can easily round differently. We want the manager to answer two questions: what is the largest whole-pixel size with the default proportions that fits a given area, and where does that gauge sit when centred in a given rectangle? An area without positive width and height should give an empty result. The published default size must stay as it is.

The only sizing knowledge in GaugeManager today is the static field DefaultGaugeSize, built from the literals 160 and 152. It answers what size a new gauge should have, and nothing more. The Web Forms and Windows Forms gauge controls both read this field, so the class is already where hosts go for the default dimensions. What is missing is the next step, which is applying those proportions to an area that is not 160 by 152.

Without that step, each host has to divide one dimension by the other, decide which side limits the gauge, and choose a rounding rule. Those decisions are small, but they are easy to make differently, and the result is a gauge that differs by a pixel between hosts or spills over the edge of its area. Since the ratio comes from numbers that this class owns, I want the calculation here as well.

I add two public static methods. FitDefaultProportions takes the available Size and returns the largest size with the default proportions that fits in it. CenterDefaultProportions takes a Rectangle, calls the first method for the size, and places the result in the middle. They are static because neither depends on an element or a broker, which matches how DefaultGaugeSize is exposed. They are public because the hosts that would use them are controls outside this class.

The fit tries the full width first. It computes the height that goes with that width, and if this height is within the available height, the width is the limiting side and the answer is ready. Otherwise the height is the limiting side, and the width is computed from it. The second branch cannot return a width larger than the one available: it is reached only when the rounded-down height for the full width exceeds the available height, so the width for that smaller height must be below the full width.

I considered a floating-point scale factor, taking the smaller of the two ratios and multiplying both dimensions by it. That is shorter, but truncating a product that lands just under a whole number can lose a pixel, even on the side that should be filled exactly. Integer arithmetic avoids this, because the limiting side is copied and never recomputed. The multiplication is done in long, so a very large area does not overflow int before the division.

An area of 320 by 200 shows the height-limited case. Today the manager can only offer 160 by 152, whatever the area is. With the new method, the height for width 320 is 304, which is more than 200, so the width becomes 200 * 160 / 152, rounded down to 210, and the result is 210 by 200. For a rectangle of that size at (10, 20), centring leaves 110 spare pixels across, so the gauge starts at (65, 20). An area of 200 by 400 is limited by its width instead and gives 200 by 190.

There are two edge cases at the small end. If either dimension is zero or negative, no gauge can fit, so the fit returns Size.Empty, and the centring method returns an empty rectangle at the location it was given. An offset computed from a negative width would mean nothing there. The other case is a width of 1, where 1 * 152 / 160 rounds down to 0. I raise that height to 1, which always fits because the available height is at least 1 by then. When the spare space is an odd number of pixels, the extra pixel goes to the right or the bottom, as integer division of a non-negative number implies.

The literals 160 and 152 move into two private constants, which both the field and the calculation use, so the default size and the ratio cannot drift apart. DefaultGaugeSize remains a public static readonly Size with the same value, and code that reads it gets what it gets today. The class summary also needs a sentence, because it currently describes the class only as an interface between the renderer and the gauge.

Tests should pin down that an area of 160 by 152 returns exactly itself, that the two areas above give 210 by 200 and 200 by 190, and that 1 by 1 gives 1 by 1. They should also cover a zero and a negative dimension, and a centred result with an odd remainder: a 200 by 201 rectangle at the origin gives a gauge of 200 by 190 starting at (0, 5). Finally, a check that DefaultGaugeSize is still 160 by 152 protects the existing hosts.

@@ -12,12 +12,17 @@
 {
 	/// <summary>
 	/// GaugeManager serves as an interface between a Gauge Renderer and the Gauge.
+	/// It also defines the default proportions of a gauge and fits them into a given area.
 	/// </summary>
 	/// <remarks>This class is for internal use only and is subject to change without notice.</remarks>
 	[StrongNameIdentityPermission(SecurityAction.InheritanceDemand, PublicKey = "00240000048000009400000006020000002400005253413100040000010001005dc92d2ce606c339377a044a3a35d91e3072e5a10f98188ebff606a146bd89967481632dc3a6323677c154a041faa37a54b1359062bf43f002881f567e09aa4d7afe8297768fcc02158ae86814aa93a508396eecad5ae3c78b05003e7b65f63a20becd9c2fa38b55ee95514eafc6efb594005f25fcfd1fd235906d30918124b9")]
     [EditorBrowsable(EditorBrowsableState.Never)]
 	public class GaugeManager : RadialNumericPointerManager
 	{
+		// The default size and the default proportions both come from these two values.
+		private const int DefaultGaugeWidth = 160;
+		private const int DefaultGaugeHeight = 152;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GaugeManager"/> class.
 		/// </summary>
@@ -38,6 +43,49 @@
             // handed to the GaugeElement constructor.
             return new GaugeElement(this.Object as IGauge);
         }
+
+		/// <summary>
+		/// Gets the largest size with the default gauge proportions that fits in the available size.
+		/// </summary>
+		/// <param name="available">The size that is available for the gauge.</param>
+		/// <returns>The fitted size in whole pixels, or <see cref="Size.Empty"/> if the width or the height is not positive.</returns>
+		public static Size FitDefaultProportions(Size available)
+		{
+			if (available.Width <= 0 || available.Height <= 0)
+			{
+				return Size.Empty;
+			}
+
+			// Multiply as long so that large areas do not overflow. A width of 1 would round
+			// down to a height of 0, so the height is kept at 1 or more.
+			long heightForWidth = Math.Max(1L, (long)available.Width * DefaultGaugeHeight / DefaultGaugeWidth);
+			if (heightForWidth <= available.Height)
+			{
+				return new Size(available.Width, (int)heightForWidth);
+			}
+
+			long widthForHeight = (long)available.Height * DefaultGaugeWidth / DefaultGaugeHeight;
+			return new Size((int)widthForHeight, available.Height);
+		}
+
+		/// <summary>
+		/// Gets the bounds of the largest gauge with the default proportions, centered in the given bounds.
+		/// </summary>
+		/// <param name="bounds">The bounds that are available for the gauge.</param>
+		/// <returns>The centered bounds, or an empty rectangle at the same location if no gauge fits.</returns>
+		public static Rectangle CenterDefaultProportions(Rectangle bounds)
+		{
+			Size size = FitDefaultProportions(bounds.Size);
+			if (size.IsEmpty)
+			{
+				return new Rectangle(bounds.Location, Size.Empty);
+			}
+
+			// An odd remaining pixel goes to the right or to the bottom.
+			int x = bounds.X + (bounds.Width - size.Width) / 2;
+			int y = bounds.Y + (bounds.Height - size.Height) / 2;
+			return new Rectangle(new Point(x, y), size);
+		}
 
 		private GaugeElement Gauge
 		{
@@ -80,6 +128,6 @@
 		/// <summary>
 		/// The default size for the gauge.
 		/// </summary>
-		public static readonly Size DefaultGaugeSize = new Size(160, 152);
+		public static readonly Size DefaultGaugeSize = new Size(DefaultGaugeWidth, DefaultGaugeHeight);
 	}
 }
